The case-insensitive comparer walks both strings one character at a time, so numbers inside names sort by their digits rather than their value: "Page10" lands before "Page2". Any list of numbered names ordered with it reads wrongly to a person. Offer a second, ready-made ordering that is still case-insensitive but compares runs of the digits 0 to 9 by numeric value, whatever their length. Leading zeros should not count, so "Page02" and "Page2" compare as equal there. The existing shared comparer must keep giving exactly the results it gives today.

The comparer holds one shared Instance, and its loop reads one character from each string, compares the pair and advances num and num2 together. A digit gets no special meaning: it is one more character code. That is right for a plain case-insensitive match, but it is a poor order for names that carry numbers, because the first differing digit decides the result before the length of either number is known.

Take "Page2" and "Page10". The first four characters agree, and at index 4 the loop meets '2' (50) against '1' (49). The character comparison puts "Page2" after "Page10". What a reader expects is the opposite, since 2 is less than 10. With the numeric ordering the two runs are "2" and "10", of lengths 1 and 2, so the result is -1 and "Page2" comes first.

I do not want to change what Instance does. Code elsewhere probably relies on it for lookups as well as sorting, and a silent change that made "Page02" match "Page2" would be a nasty surprise there. So the numeric behaviour is a choice fixed when the comparer is constructed, and it is exposed as a second shared instance next to the first. The constructor is private already, so giving it a bool parameter affects only the static constructor in the same class. A separate comparer class would work too, but it would need its own copy of the whole character loop just to add one step to it.

The step belongs right after the two characters are read. If the comparer is numeric and both are ASCII digits, the two runs are compared as a whole and both positions move past them; a non-zero outcome is returned, otherwise the loop continues with whatever follows. If only one side is a digit, the ordinary character comparison still applies. Since both runs are always consumed to their end, neither position can be left in the middle of a number, which keeps the order consistent across more than two strings.

For the value itself I avoid parsing. A run can be longer than any integer type holds, and an overflow exception inside a sort would be worse than the wrong order. Once leading zeros are skipped, a longer run is the larger number, and two runs of equal length can be compared ordinally. A run made only of zeros becomes empty after the skip, so "0" and "00" compare as equal and both sort below "1", with no special case.

The return after the loop needs attention too. Today it subtracts the full lengths, which is sound only because num and num2 always advance together. With numeric runs they can drift apart. For "a7bc" and "a007" the runs are equal, num stands at 2 and num2 at 4; both strings are four characters long, so the full lengths would give 0 and declare them equal. Subtracting what remains gives 2 minus 0, so "a7bc" sorts after "a007", as it should. For Instance the two positions are equal when the loop ends, so they cancel out and the result is the same number as before.

Treating "Page02" and "Page2" as equal is deliberate. The comparer already treats some distinct strings as equal, and ignoring leading zeros is the same kind of rule. A tie-break on the number of zeros would need extra state carried through the loop for little gain. It does mean the numeric ordering is a poor key comparer for a collection where those names must stay distinct, so the comment on the new field states the rule.

Tests should pin "Page2" before "Page10" in the numeric ordering and after it with Instance, in both argument orders. They should also cover "page02" against "PAGE2" as equal, "a7bc" after "a007", "0" against "00", and two runs of thirty or so digits differing only in the last one. A few plain pairs without digits should give identical results from both instances.

@@ -8,8 +8,15 @@
 {
     public static readonly IComparer Instance;
 
-    private CaseInsensitiveComparer()
-    {
+    // Compares runs of the digits 0 to 9 by value, so "Page2" comes before "Page10".
+    // Leading zeros are ignored: "Page02" and "Page2" compare as equal.
+    public static readonly IComparer NumericInstance;
+
+    private readonly bool numeric;
+
+    private CaseInsensitiveComparer(bool numeric)
+    {
+        this.numeric = numeric;
     }
 
     public int Compare(object x, object y)
@@ -36,6 +43,15 @@
         {
             int c = text[num];
             int c2 = text2[num2];
+            if (this.numeric && c >= '0' && c <= '9' && c2 >= '0' && c2 <= '9')
+            {
+                int order = CompareDigits(text, ref num, text2, ref num2);
+                if (order != 0)
+                {
+                    return order;
+                }
+                continue;
+            }
             if ((c | c2) > 127)
             {
                 if (c != c2)
@@ -71,12 +87,33 @@
             num++;
             num2++;
         }
-        return length - length2;
+        return (length - num) - (length2 - num2);
     }
 
     static CaseInsensitiveComparer()
     {
-        Instance = new CaseInsensitiveComparer();
+        Instance = new CaseInsensitiveComparer(false);
+        NumericInstance = new CaseInsensitiveComparer(true);
+    }
+
+    // Compares the digit runs at both positions and moves each position past its run.
+    private static int CompareDigits(string text, ref int num, string text2, ref int num2)
+    {
+        int start = SkipDigits(text, num, '0');
+        int start2 = SkipDigits(text2, num2, '0');
+        num = SkipDigits(text, start, '9');
+        num2 = SkipDigits(text2, start2, '9');
+        int order = (num - start) - (num2 - start2);
+        return order != 0 ? order : string.CompareOrdinal(text, start, text2, start2, num - start);
+    }
+
+    private static int SkipDigits(string text, int index, char last)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= last)
+        {
+            index++;
+        }
+        return index;
     }
 }
 
